The fishing game tests fire long runs of pad codes but can only read the score before or after a whole run, never between its shots. A shot that costs nothing followed by one that costs double would go unnoticed, and the pause dialog is tried with just one press. A scripted run of shots should optionally print a chosen object after every code. With that, pin down that each missing shot costs exactly ten points, and that several presses and releases during the pause cost nothing while later ones count again. Existing runs must send the same commands as today.

Shots turns a number of pairs and a wait into script commands: press code, wait, release code, wait, repeated. Nothing in that sequence asks the player to print anything, so a test can only put a "show" in front of a run or behind it. Its summary says the score checks count every code sent as one 10-point shot, yet a check that reads the score at the end of a run only proves the sum. If one code cost 0 and the next cost 20, a pair would still take 20 points and the final digits would be the same.

The pause has a similar gap. The script of ThePauseDialogStopsAndResumesReturnGoesToStartAndEscapeEndsOnLosePanel sends one SuperAR_0100 while the Return dialog is open and keeps the release until after No. A release during the dialog, or a second press, is never tried there, although a run of codes is exactly what a player fumbling with the pad would produce.

The smallest thing that serves both is an optional third parameter on Shots naming the object to show after each wait. I prefer a name to a plain flag for the score, because the same run could then print ModelManager when someone wants to follow the fish. Writing the device, wait and show commands out by hand in each test would also work, but it would repeat the pad codes and the waiting rhythm that Shots exists to hold in one place.

The default is null, and then no "show" is sent. Shots(1, 0.4f) gives four commands today: device SuperAR_0100, wait 0.4, device SuperAR_0101, wait 0.4 on a machine with a dot as decimal separator. It gives the same four in the same order afterwards. Shots(1, 0.4f, "Score") gives six, with "show Score" after each wait. Since the press and the release now need the same three steps, I loop over the two codes inside each pair instead of writing the steps out twice. How the wait is formatted stays as it is.

Showing after the wait rather than straight after the code matters little for the price of a shot, but it gives the game time to settle and matches how the runs are paced. The catch is the index order that the header comment warns about: every "show" shifts the later entries in Shown's list. A run with the option puts two blocks per pair into it, so the header should say so. For the same reason I leave the existing long runs without the option; extra commands might also nudge their timing, and the score expected after catching a Discus probably depends on that.

The first new test starts a game with the gyro at zero and sends ten pairs. The script that counts forty-nine pairs and one press as 99 shots relies on the same direction, so I expect no fish to be caught there. Twenty codes should then print twenty scores, 0990 after the first, 0980 after the second, and 0800 after the last. I compute the expected values from 1000 and format them to four digits, because the Score helper returns text with leading zeros. Comparing the whole sequence catches a free shot, a double price and a missing print alike.

The second test sends one pair, opens the dialog, sends two pairs, answers No and sends one more pair. I fire before pausing on purpose, so that the score is no longer at its starting value and a silent reset would show up too. The eight scores should be 0990 and 0980, then 0980 four times, then 0970 and 0960. That codes of both kinds are ignored during the pause is probably what the game does, given that a single press there is already expected to leave 1000, but the release half still has to be confirmed by running it.

Both tests also reject "error:" and "Exception" in the output. The first matters because a "show" that finds no active object probably prints an error line instead of a subtree, and naming that directly reads better than a sequence that is merely too short.

@@ -4,7 +4,8 @@
  * given commands and returns the whole output. Shown cuts that output into the subtrees printed by
  * each "show" of one root, in command order. Fish and Score then read a fish count or the
  * four-digit score out of one subtree. Tests index Shown's list by that order, so adding or
- * dropping a "show" shifts every later index.
+ * dropping a "show" shifts every later index. Shots can put a "show" after each code it sends,
+ * which adds two blocks per pair to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,16 @@
 
     /// <summary>
     /// Each pair sends the two pad codes with a wait after each, so one pair lasts twice the wait.
-    /// The score checks below count every code sent as one 10-point shot.
+    /// The score checks below count every code sent as one 10-point shot. If show names an object,
+    /// it is shown after each wait, so twice per pair.
     /// </summary>
-    static IEnumerable<string> Shots(int pairs, float wait) {
+    static IEnumerable<string> Shots(int pairs, float wait, string show = null) {
         for (int i = 0; i < pairs; i++) {
-            yield return "device SuperAR_0100";
-            yield return "wait " + wait;
-            yield return "device SuperAR_0101";
-            yield return "wait " + wait;
+            foreach (var code in new[] { "SuperAR_0100", "SuperAR_0101" }) {
+                yield return "device " + code;
+                yield return "wait " + wait;
+                if (show != null) yield return "show " + show;
+            }
         }
     }
 
@@ -117,6 +120,17 @@
     }
 
     [Fact]
+    public void EachPadCodeThatMissesTakesExactlyTenPoints() {
+        // With the gyro at zero no fish is caught, so only the price of the shots moves the score.
+        var output = Play(new[] { "gyro 0 0 0", "click Btn_Start", "wait 1" }.Concat(Shots(10, 0.35f, "Score")).ToArray());
+        // Twenty codes step the score from 0990 down to 0800.
+        var expected = Enumerable.Range(1, 20).Select(shot => (1000 - 10 * shot).ToString("D4"));
+        Assert.Equal(expected, Shown(output, "Score").Select(Score));
+        Assert.DoesNotContain("error:", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void ThePauseDialogStopsAndResumesReturnGoesToStartAndEscapeEndsOnLosePanel() {
         // The pad press comes while the Return dialog is open; the release comes after No.
         var output = Play("gyro 0 0 0", "click Btn_Start", "wait 1", "show ModelManager", "click Btn_Return", "show UIManager",
@@ -142,6 +156,18 @@
         Assert.DoesNotContain("Exception", output);
     }
 
+    [Fact]
+    public void PadCodesDuringThePauseDialogCostNothingAndCountAgainAfterNo() {
+        // One pair before the dialog opens, two pairs while it is open and one pair after No.
+        var output = Play(new[] { "gyro 0 0 0", "click Btn_Start", "wait 1" }.Concat(Shots(1, 0.35f, "Score"))
+            .Concat(new[] { "click Btn_Return" }).Concat(Shots(2, 0.35f, "Score"))
+            .Concat(new[] { "click Btn_No" }).Concat(Shots(1, 0.35f, "Score")).ToArray());
+        // The four codes in the dialog leave the score where the first pair brought it.
+        Assert.Equal(new[] { "0990", "0980", "0980", "0980", "0980", "0980", "0970", "0960" }, Shown(output, "Score").Select(Score));
+        Assert.DoesNotContain("error:", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
     // The second game catches a Discus (35 points), so its score ends in 5 and its last shot would take it to -5.
     [Fact]
     public void ScoreZeroEndsTheGameOnLosePanelWhoseRestartPlaysAgainAndAScoreEndingInFiveEndsThereToo() {
